Which user attributes a new class gets should not depend on the server's culture. Names reserved for the ID and TimeStamp system attributes are meant to be skipped in any casing, but under Turkish casing rules a user attribute called "TimeStamp" or "id" passes the check and is created anyway. The reserved names should be recognised the same way everywhere. The rules for those two attributes are also repeated and tangled across their creation steps, so please rework them to state each rule once. Apart from the culture fix, the resulting schema must stay as it is now.

The step that adds user attributes skips the two system names by comparing `spsAttribute.Name.ToUpper()` with "TIMESTAMP" and "ID". The comment above it says that the check ignores case. That holds only as long as the current culture turns a lowercase i into a plain capital I, because `ToUpper()` without an argument follows the culture of the running thread.

Turkish casing is the well-known exception. With tr-TR as the current culture, "TimeStamp" becomes "TİMESTAMP" with a dotted capital, which is not equal to "TIMESTAMP". It is not equal to "ID" either, so both halves of the condition are true and `AddCustomAttribute` is called. Under en-US the same name becomes "TIMESTAMP" and is skipped. One class definition therefore gives two different schemas depending on a thread setting.

The ID half has the same hole, though not for every spelling. Under tr-TR "id" becomes "İD" and gets through, while "Id" already has a capital I, becomes "ID" and is skipped. If a primary key is requested as well, the class receives the system ID and then a second, user-defined attribute called "id". That would probably surface much later, when the class schema reaches the database, and far away from the cause.

The remedy is an ordinal comparison that ignores case. With `StringComparison.OrdinalIgnoreCase`, "TimeStamp", "timestamp", "id" and "Id" all match their reserved names under any culture, and a name such as "Title" matches neither. Schema names are identifiers and not text for a reader, so linguistic casing has no place here. `ToUpperInvariant` would fix the Turkish case too, but it still builds an uppercase copy of each name only to compare it, and it keeps a second, uppercase spelling of each reserved name in the code.

One small consequence needs stating. A name written with the Turkish dotless i, "ıd", uppercases to "ID" under tr-TR and is skipped today. Ordinally it is a different name, so it becomes an ordinary user attribute. I think that is right, since it is not the system name, and it follows from the same rule of giving one answer in every culture.

I call `Equals` on the attribute name itself, not the static `string.Equals`. A null name makes `ToUpper()` throw today, and the instance call still throws on it. The static form would quietly answer false and pass a nameless attribute on to its creator, which is a change nobody asks for.

The names are the first sign of a wider awkwardness. "TimeStamp" stands as a literal in the lookup and again in the constructor call, and "ID" stands in the constructor call of the other step, while the skip check holds its own uppercase versions. Two private constants can serve all of these uses. Having the check and the creators read the same constants matters more than saving a few literals, because a reserved name that drifts away from the created name is the kind of fault that stays silent.

The creation steps themselves repeat each other. Both construct an `ObjectAttribute` with a new sequential GUID, the class's `SchemaObjectClass`, `AttributeProxyRole.ForProxy` and `Manager`, then set `IsSchemaObject` to `InternalType.Internal` and `Staging` from the class's `IsInternalType`. What really differs is the name, the value type, the nullability and a few flags. I put the common part in one private method and let each step set its own flags before it calls `InsertSelf`. Insertion stays with the steps, so an attribute is still complete when it goes in.

For the primary key, the present code starts from two defaults and overwrites them through long chains of comparisons in which the clustering and the value type are interleaved. They are two independent questions about one `PrimaryKeyIndex` value, so I answer each in its own small switch. `PrimaryKeyNotClusteredLong`, for instance, gives `AttributePrimaryKey.PrimaryKeyNotClustered` and `AttributeType.LongType` under the present lines, and the two switches return the same pair. `PrimaryKeyClusteredInt` gives `PrimaryKey` with `IntType` both ways.

The default branches need care. Today any key kind outside the named variants ends up as `PrimaryKey` with `GuidType`, and the switches keep exactly that. Throwing on an unknown value is tempting, but it would turn input that is accepted now into an error. `NoPrimaryKey` never reaches the switches, because the ID step returns before it asks either question. A single table of pairs would also work, but it would have to spell out all the combinations that the defaults now cover.

There is one visible ordering difference inside the ID step. Its object initializer sets `PrimaryKey` before `IsSchemaObject` and `Staging`, whereas with the shared method `PrimaryKey` comes last. All three are still set before `InsertSelf`. I expect these to be plain setters for which the order does not matter, but that still has to be checked in `ObjectAttribute`. The TimeStamp step already sets the shared flags first, so its order does not change.

I leave one odd behaviour alone on purpose. If the user's collection already has a "TimeStamp" attribute and `hasTimeStamp` is true, the lookup presumably finds it, no system attribute is made, and the skip check then drops the user's own as well. Likewise a user "ID" is dropped even with `NoPrimaryKey`. Creating those attributes would alter the schema for classes that work today, so it is a separate decision. The comment at the check currently claims that the dedicated steps handle those names, which is too generous, so I reword it to say that the names are skipped whether or not a system attribute is created.

The subclasses limit what I can reshape. `DdCreatorViewBasedClass` overrides `AddTimestampAttribute(SPSClass, bool)`, and `DdCreatorSimpleTypeClass` overrides `AddAttributes`, so the protected signatures have to stay as they are. Everything new can be private, since no subclass needs it yet, and widening access later is easy. `GetInternalType` stays untouched too: it returns an `InternalType`, while `Staging` takes a true or false value, so it does not fit the shared method directly.

Tests should pin the culture fix first: set the current culture to tr-TR, create a class with user attributes "TimeStamp", "id" and "Title", and expect only "Title" to come through the custom step, then expect the same under en-US. A second group should go through the `PrimaryKeyIndex` values and check the key kind and value type of the resulting ID, including that `NoPrimaryKey` yields none. A third should create a staging and a non-staging class and check `Staging`, nullability and the read-only and timestamp flags on the system attributes, because those are the values most easily lost when two steps start sharing code.

@@ -6,6 +6,8 @@
  * indices and then sets up special relations. Subclasses change one step by overriding one of the
  * protected virtual steps. Attribute creation goes through an AttributeCommandFactory, and the
  * relation step uses the changer that DdCommandFactory picks for the class type.
+ * The system attributes ID and TimeStamp share one construction step, and their reserved names are
+ * recognised in any casing and under any culture.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         /// by subclasses for extra attributes.
         /// </summary>
         protected readonly AttributeCommandFactory AttributeCommandFactory;
+
+        /// <summary>
+        /// Names of the two system attributes. User attributes with these names are skipped.
+        /// </summary>
+        private const string IdAttributeName = "ID";
+        private const string TimeStampAttributeName = "TimeStamp";
+
         public DdCreator(SchemaBuilderSchemaClass schemaBuilderSchemaClass)
             : base(schemaBuilderSchemaClass)
         {
@@ -100,13 +109,20 @@
         {
             foreach (SPSAttribute spsAttribute in newSPSClass.AttributeCollection.Values)
             {
-                // The check ignores case, so user attributes named "Id" or "timestamp" are never
-                // created here; the two dedicated steps handle those names.
-                if (spsAttribute.Name.ToUpper() != "TIMESTAMP" && spsAttribute.Name.ToUpper() != "ID")
+                // User attributes named "Id" or "timestamp" are never created here, whether or
+                // not the dedicated steps have created a system attribute of that name.
+                if (!IsSystemAttributeName(spsAttribute.Name))
                 {                    
                     AddCustomAttribute(newSPSClass, spsAttribute);
                 }
             }
+        }
+
+        private static bool IsSystemAttributeName(string attributeName)
+        {
+            // Ordinal, because the casing rules of the current culture may not map "i" to "I".
+            return attributeName.Equals(IdAttributeName, StringComparison.OrdinalIgnoreCase)
+                || attributeName.Equals(TimeStampAttributeName, StringComparison.OrdinalIgnoreCase);
         }
 
         public ObjectAttribute AddCustomAttribute(SPSClass newClass, SPSAttribute spsAttribute)
@@ -120,58 +136,61 @@
 
         protected virtual void AddTimestampAttribute(SPSClass newSPSClass, bool hasTimeStamp)
         {
-            ObjectAttribute oA = null;
             // No TimeStamp is added if the class already has an attribute with that name, or if
             // hasTimeStamp is false.
-            if (hasTimeStamp && newSPSClass.AttributeCollection.FromName("TimeStamp") == null)
-            {
-                oA = new ObjectAttribute(SequentialGuid.NewSqlGuid(), "TimeStamp",
-                    newSPSClass.SchemaObjectClass, AttributeType.BlobType, AttributeProxyRole.ForProxy,
-                    AttributeAllowNull.AllowNull, Manager);
-                oA.IsSchemaObject = InternalType.Internal;
-                // The TimeStamp attribute is marked staging only when the class itself is a
-                // staging class.
-                oA.Staging = newSPSClass.IsInternalType == InternalType.Staging;
-                oA.IsTimeStamp = AttributeTimeStamp.TimeStamp;
-                oA.ReadOnly = AttributeReadOnly.ReadOnly;
-                oA.InsertSelf(Manager.WriteContext);
-            }
+            if (!hasTimeStamp || newSPSClass.AttributeCollection.FromName(TimeStampAttributeName) != null)
+            {
+                return;
+            }
+
+            ObjectAttribute timeStampAttribute = CreateSystemAttribute(newSPSClass, TimeStampAttributeName,
+                AttributeType.BlobType, AttributeAllowNull.AllowNull);
+            timeStampAttribute.IsTimeStamp = AttributeTimeStamp.TimeStamp;
+            timeStampAttribute.ReadOnly = AttributeReadOnly.ReadOnly;
+            timeStampAttribute.InsertSelf(Manager.WriteContext);
         }
 
         private void AddIdAttribute(SPSClass newClass, PrimaryKeyIndex primaryKeyIndex)
         {
             // PrimaryKeyIndex.NoPrimaryKey creates no ID attribute at all.
-            if (primaryKeyIndex != PrimaryKeyIndex.NoPrimaryKey)
-            {
-                AttributePrimaryKey aPK = AttributePrimaryKey.PrimaryKey;
-                // The three NotClustered variants give a non-clustered key. Any other key kind
-                // keeps PrimaryKey.
-                if (primaryKeyIndex == PrimaryKeyIndex.PrimaryKeyNotClustered || primaryKeyIndex == PrimaryKeyIndex.PrimaryKeyNotClusteredInt || primaryKeyIndex == PrimaryKeyIndex.PrimaryKeyNotClusteredLong)
-                {
-                    aPK = AttributePrimaryKey.PrimaryKeyNotClustered;
-                }
-
-                AttributeType guidType = AttributeType.GuidType;
-                // The key type defaults to Guid, and only the Int and Long variants change it. For
-                // example, PrimaryKeyNotClusteredInt gives PrimaryKeyNotClustered with IntType.
-                if (primaryKeyIndex == PrimaryKeyIndex.PrimaryKeyClusteredInt || primaryKeyIndex == PrimaryKeyIndex.PrimaryKeyNotClusteredInt)
-                {
-                    guidType = AttributeType.IntType;
-                } else if (primaryKeyIndex == PrimaryKeyIndex.PrimaryKeyClusteredLong || primaryKeyIndex == PrimaryKeyIndex.PrimaryKeyNotClusteredLong)
-                {
-                    guidType = AttributeType.LongType;
-                }
-
-                // The ID is always non-nullable and gets a new sequential GUID as its own schema
-                // ID, whatever the key's value type.
-                ObjectAttribute oA = new ObjectAttribute(SequentialGuid.NewSqlGuid(), "ID", newClass.SchemaObjectClass, guidType, AttributeProxyRole.ForProxy, AttributeAllowNull.NotAllowNull, Manager)
-                {
-                    PrimaryKey = aPK,
-                    IsSchemaObject = InternalType.Internal,
-                    Staging = newClass.IsInternalType == InternalType.Staging
-                };
-
-                oA.InsertSelf(Manager.WriteContext);
+            if (primaryKeyIndex == PrimaryKeyIndex.NoPrimaryKey)
+            {
+                return;
+            }
+
+            // The ID is always non-nullable, whatever the key's value type.
+            ObjectAttribute idAttribute = CreateSystemAttribute(newClass, IdAttributeName,
+                GetPrimaryKeyValueType(primaryKeyIndex), AttributeAllowNull.NotAllowNull);
+            idAttribute.PrimaryKey = GetPrimaryKeyKind(primaryKeyIndex);
+            idAttribute.InsertSelf(Manager.WriteContext);
+        }
+
+        private static AttributePrimaryKey GetPrimaryKeyKind(PrimaryKeyIndex primaryKeyIndex)
+        {
+            switch (primaryKeyIndex)
+            {
+                case PrimaryKeyIndex.PrimaryKeyNotClustered:
+                case PrimaryKeyIndex.PrimaryKeyNotClusteredInt:
+                case PrimaryKeyIndex.PrimaryKeyNotClusteredLong:
+                    return AttributePrimaryKey.PrimaryKeyNotClustered;
+                default:
+                    return AttributePrimaryKey.PrimaryKey;
+            }
+        }
+
+        private static AttributeType GetPrimaryKeyValueType(PrimaryKeyIndex primaryKeyIndex)
+        {
+            // The key type is Guid unless an Int or Long variant asks for something else.
+            switch (primaryKeyIndex)
+            {
+                case PrimaryKeyIndex.PrimaryKeyClusteredInt:
+                case PrimaryKeyIndex.PrimaryKeyNotClusteredInt:
+                    return AttributeType.IntType;
+                case PrimaryKeyIndex.PrimaryKeyClusteredLong:
+                case PrimaryKeyIndex.PrimaryKeyNotClusteredLong:
+                    return AttributeType.LongType;
+                default:
+                    return AttributeType.GuidType;
             }
         }
 
@@ -181,6 +200,22 @@
             return (newSpsClass.IsInternalType == InternalType.Staging) ? InternalType.Staging : InternalType.Internal;
         }
         
+
+        /// <summary>
+        /// Builds a system attribute with a new sequential GUID as its schema ID. The caller sets
+        /// the flags that are special to the attribute and then inserts it.
+        /// </summary>
+        private ObjectAttribute CreateSystemAttribute(SPSClass newClass, string attributeName,
+            AttributeType valueType, AttributeAllowNull allowNull)
+        {
+            return new ObjectAttribute(SequentialGuid.NewSqlGuid(), attributeName,
+                newClass.SchemaObjectClass, valueType, AttributeProxyRole.ForProxy, allowNull, Manager)
+            {
+                IsSchemaObject = InternalType.Internal,
+                // Marked staging only when the class itself is a staging class.
+                Staging = newClass.IsInternalType == InternalType.Staging
+            };
+        }
 
         /// <summary>
         /// Adds no indices by default; DdCreatorSimpleCommonClass overrides this step.
